Reading or setting the sound effect or music volume only works once the matching audio source has been assigned during startup. Before that the call fails, so settings code has to know when startup has finished, and a platform created without the Unity startup has no usable volumes at all.

Both volumes should be usable at any time. Without a source, a chosen value is remembered within zero to one and read back, or full volume is reported if nothing was chosen. The choice must reach the source by the next volume access or sound or music load after the source appears.

SoundVolume and MusicVolume are thin passes to a Unity object held elsewhere. The getter returns IW_GameGlobal.SoundEffectSource.volume or IW_GameGlobal.MusicSource.volume, and the setter assigns to the same property. The platform keeps nothing of its own, so both properties depend entirely on the sources already being there. The comment in the SoundVolume getter says so outright: it fails if used before IW_UnityBehavior.Start has assigned the source.

That is an awkward contract for a settings value. A volume is a plain number between zero and one, and the natural moment to restore it is early, while saved options are being read. Nothing about the number requires a playing source. Yet the caller has to know about the startup order of a Unity behaviour, which is exactly the sort of detail a platform class exists to hide. VoiceVolume, right next to these two, is a simple stored property and works from the first moment, so the three settings also behave differently for no reason a caller could guess.

There is a second situation where this matters. The test project creates an IW_UnityPlatform and puts it in Global.Platform, just as IW_UnityBehavior does. In a test the behaviour's Start has probably never run, so any game code under test that touches the sound or music volume most likely stops on a null reference. That failure says nothing about the code being tested.

Take MusicVolume = 0.3f while MusicSource is still null. At present the setter dereferences null and throws, and the 0.3 is lost. With the new behaviour WriteVolume finds no source, stores 0.3 in pendingMusicVolume and returns. Reading MusicVolume at that point gives 0.3. Once the source is assigned, the next read goes through ReadVolume, which calls ApplyVolume, writes 0.3 to the source, clears the pending value and returns what the source holds.

The simplest alternative is to skip the assignment when there is no source and return a constant from the getter. That removes the exception but drops the player's choice silently, which is worse than failing because nobody notices it. The opposite alternative is to make the platform the sole owner of both values and never ask the source again. I don't want that either: today the getter reports what the source actually has, including a volume set in the scene or by other code, and a private copy could drift away from it. So I hold a value only while there is no source to hold it, and the source stays the authority as soon as it exists.

A nullable float per source expresses that well. Null means nothing is waiting, which has to be distinguishable from a chosen volume of zero, since muting the music before startup completes is a perfectly sensible request. If nothing has been chosen and there is no source, the getter needs some answer, and I use 1, the full volume in the documented range and the volume a new AudioSource starts with. A source configured differently in the scene will report its own value once it is assigned, because with nothing pending ApplyVolume leaves it alone.

Range matters too. Unity clamps what is written to an AudioSource, so a value outside zero to one is not kept. If I stored the raw number, MusicVolume = 1.5f would read back as 1.5 before startup and as 1 afterwards. WriteVolume therefore passes the waiting value through Mathf.Clamp01, so 1.5 is remembered as 1 and -0.2 as 0. When the source exists I still hand it the caller's value directly, as the present setter does, and leave the clamping to Unity.

The harder question is when a waiting value gets delivered. The platform receives no signal when the sources are assigned, so it has to use the moments when it is called. Reading or writing either volume settles that volume. Loading is the other good moment, because a sound or track is normally loaded before it is played, so LoadSound and LoadMusic both call ApplyPendingVolumes first. One gap remains: if every clip is loaded before the sources exist and no volume is touched afterwards, the waiting values stay waiting. For that reason ApplyPendingVolumes is public, so that the startup code can call it right after assigning the sources. It is harmless to call repeatedly or too early, since it does nothing without both a source and a pending value.

In LoadSound I place the call inside the existing try block. The method's stated behaviour is that any exception while loading becomes a null handle, and callers are told to check for null; keeping the new step inside means this method does not gain a way to throw. LoadMusic catches nothing today, and I leave it that way, with the call simply ahead of the load.

Order of writes needs care. If 0.3 is waiting and the source appears, and then the caller sets 0.8, the older value must not come back later. WriteVolume clears the pending value before assigning to the source, so the most recent choice wins. Conversely, if other code writes directly to the source before the waiting value is delivered, the waiting value replaces it. I accept that, because it is the explicit choice made through the platform. A destroyed source is covered as well: Unity's equality operator on AudioSource treats it as null, so a new choice waits for a replacement instead of raising an error.

Nothing changes for a caller who already waits for startup. With a source present and nothing pending, the getter returns source.volume and the setter assigns the value to it, which is what happens now. The property names and types are the same and the constructor still takes no arguments, so the places that create the platform need no attention.

Tests should pin down the state without a source first: both volumes read 1 initially, 0.3 reads back as 0.3, 0 stays 0 and 1.5 becomes 1. Setting one must not affect the other. With real sources, which probably needs Unity's own test runner, I would check that a waiting value reaches the source through a read, through a load and through ApplyPendingVolumes, that a later set beats a waiting one, and that a source with its own volume keeps it when nothing was chosen.

@@ -6,6 +6,14 @@
 
     public class IW_UnityPlatform : IPlatform
     {
+        // Reported while there is no audio source and no volume has been chosen for it. A new
+        // AudioSource starts with the same volume.
+        private const float DefaultVolume = 1.0f;
+
+        // Volumes chosen while their audio source did not exist. Null means nothing is waiting.
+        private float? pendingSoundVolume;
+        private float? pendingMusicVolume;
+
         public IW_UnityPlatform() 
         {
         }
@@ -24,20 +32,20 @@
         /// Gets or sets the sound effect volume of the game, which should be a value between zero and one,
         /// inclusive, with one being full volume.
         /// </summary>
+        /// <remarks>
+        /// This can be used before IW_UnityBehavior.Start has assigned the audio source. See
+        /// <see cref="ApplyPendingVolumes"/> for when a volume chosen that early takes effect.
+        /// </remarks>
         public float SoundVolume
         {
             get
             {
-                // Reads the shared Unity source directly, so this fails if used before
-                // IW_UnityBehavior.Start has assigned it.
-                return IW_GameGlobal.SoundEffectSource.volume;
+                return ReadVolume(IW_GameGlobal.SoundEffectSource, ref pendingSoundVolume);
             }
 
             set
             {
-                // Unity clamps AudioSource volume to the range zero to one, so values outside it
-                // are not kept.
-                IW_GameGlobal.SoundEffectSource.volume = value;
+                WriteVolume(IW_GameGlobal.SoundEffectSource, value, ref pendingSoundVolume);
             }
         }
 
@@ -45,16 +53,19 @@
         /// Gets or sets the music volume of the game, which should be a value between zero and one,
         /// inclusive, with one being full volume.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="SoundVolume"/>, this can be used before the audio source is assigned.
+        /// </remarks>
         public float MusicVolume
         {
             get
             {
-                return IW_GameGlobal.MusicSource.volume;
+                return ReadVolume(IW_GameGlobal.MusicSource, ref pendingMusicVolume);
             }
 
             set
             {
-                IW_GameGlobal.MusicSource.volume = value;
+                WriteVolume(IW_GameGlobal.MusicSource, value, ref pendingMusicVolume);
             }
         }
 
@@ -67,6 +78,19 @@
             // Stored only here; nothing shown applies it to an audio source.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hands volumes that were chosen before the audio sources existed over to those sources.
+        /// </summary>
+        /// <remarks>
+        /// Loading a sound or music track does this too, and using a volume property does it for
+        /// that volume. Startup code may call it right after assigning the sources.
+        /// </remarks>
+        public void ApplyPendingVolumes()
+        {
+            ApplyVolume(IW_GameGlobal.SoundEffectSource, ref pendingSoundVolume);
+            ApplyVolume(IW_GameGlobal.MusicSource, ref pendingMusicVolume);
         }
 
         /// <summary>
@@ -85,6 +109,8 @@
             // null.
             try
             {
+                ApplyPendingVolumes();
+
                 // Resources.Load takes paths without an extension, so "sfx/hit.wav" becomes
                 // "sfx/hit"; a missing clip gives a null AudioClip rather than an exception.
                 return new UnitySoundHandle(Resources.Load<AudioClip>(Path.ChangeExtension(path, null)), baseVolume);
@@ -106,6 +132,8 @@
         /// <returns>A music handle for that track.</returns>
         public IMusicHandle LoadMusic(string path)
         {
+            ApplyPendingVolumes();
+
             // Unlike LoadSound, exceptions are not caught here.
             return new UnityMusicHandle(Resources.Load<AudioClip>(Path.ChangeExtension(path, null)));
         }
@@ -116,5 +144,40 @@
             // can return the same value.
             return Random.Range(0, 9999999);
         }
+
+        private static float ReadVolume(AudioSource source, ref float? pending)
+        {
+            if (source == null)
+            {
+                return pending ?? DefaultVolume;
+            }
+
+            ApplyVolume(source, ref pending);
+            return source.volume;
+        }
+
+        private static void WriteVolume(AudioSource source, float value, ref float? pending)
+        {
+            if (source == null)
+            {
+                // Unity clamps AudioSource volume to the range zero to one, so a waiting value is
+                // clamped as well and reads the same before and after it is applied.
+                pending = Mathf.Clamp01(value);
+                return;
+            }
+
+            // The newest choice wins over one that is still waiting.
+            pending = null;
+            source.volume = value;
+        }
+
+        private static void ApplyVolume(AudioSource source, ref float? pending)
+        {
+            if (source != null && pending.HasValue)
+            {
+                source.volume = pending.Value;
+                pending = null;
+            }
+        }
     }
 }
